The two UI-model queries for a batch's food items disagree about food item lists that have been switched off. The blocking query always shows those items. The async query always hides them. Neither caller can choose. A batch screen that wants the async, sorted view cannot show items whose list was deactivated after the batch was made, so they silently vanish from it. A caller of the blocking query cannot hide them either. Both queries should let the caller decide whether items of inactive lists are included, and today's results should stay the default.

Both UI-model queries build their SQL by concatenating constant text with the integer batch id. The blocking `GetBatchFoodItemByBatchID` joins BatchItem, FoodItem, Category and iconlist. It never touches FoodItemList, so every item of the batch comes back whatever state its list is in. The async `GetBatchFoodItemByBatchIDAsync` inner-joins FoodItemList as `e` and hard-codes `e.IsActive = 1` at the front of its where clause, so items of inactive lists are always dropped. The inactive-list rule is therefore a fixed property of each method and not something the caller asks for. That is the gap.

I want a boolean option on each method, `activeListsOnly`. Its default keeps each method's current behaviour: false for the blocking query and true for the async one. Different defaults under one name look a little odd. But the two view models that hold a `Lazy<BatchItemDataSource>` call these methods today, and they must keep getting exactly what they get now. Optional parameters with those defaults keep every existing call compiling, with the same SQL in effect. I considered a second pair of methods instead, but that would double two near-identical queries for one condition.

On the async side the change is small. I move the IsActive test out of the constant and append it after the batch id, only when the option is set. The join to FoodItemList stays in both cases, because the select list reads `e.FoodItemListId`. So even with the option off, an item whose FoodItemListId matches no list row is still dropped. I note that in the method's comment rather than turning the join into a left join, which would change the shape of rows callers get today. The ORDER BY is appended after the optional filter, so sorting is the same either way.

On the blocking side there is no FoodItemList join to filter on. Adding one would pull FoodItemList's columns into `select *`. Those could clash with same-named FoodItem or Category columns when the rows are mapped onto `UIBatchFoodItemModel`. To avoid that, the filter is a subquery, `FoodItem.FoodItemListId in (select FoodItemListId from FoodItemList where IsActive = 1)`. It narrows the rows without widening them. The FoodItem table probably carries FoodItemListId, since the async query already joins on `b.FoodItemListId`. When the option is off the query text is exactly what it is now.

Take batch 7 under the async method. Today the text ends `where e.IsActive = 1 and a.BatchID=7 Order by  c.Description, b.PrimaryDescription`. With the default it will end `where a.BatchID=7 and e.IsActive = 1 Order by  c.Description, b.PrimaryDescription`. The condition order changes but the rows are the same. With the option false it ends `where a.BatchID=7 Order by  c.Description, b.PrimaryDescription`. For the blocking method with the option true, batch 7 gives `... where BatchItem.BatchID =7 and FoodItem.FoodItemListId in (select FoodItemListId from FoodItemList where IsActive = 1)`. With the default it stays `... where BatchItem.BatchID =7`.

The trailing `=` in both constants still has to be followed immediately by the id. That is why the filters are appended after the id, each starting with a leading space and `and`. Otherwise the text would read `=7and`. The existing comment about batch 7 in the blocking method remains true for the default case, and I extend it to describe the filtered case. The comment in the async method that says the IsActive test always drops inactive lists becomes false. I rewrite it to say this happens only when the option is set.

The file header says the async query alone keeps items of active lists. That also becomes false. I reword it so both queries can keep or drop such items, and state which default each has. The remaining differences still hold: named columns and sorting appear only in the async query.

IsActive is compared with `= 1` as before. A list whose flag is NULL counts as inactive under either filter, just as it does today in the async query. A batch with no items, or an id that matches nothing, still yields an empty list in every mode. The `BatchItem` queries without the UI model are not touched. They never involved food item lists, and the task is about what the batch screens show.

A test should seed a batch holding one item from an active list and one from an inactive list. The blocking query should return both by default and only the active one with the option set. The async query should return only the active one by default and both with the option off. In each case the async rows should still be ordered by category description and then primary description. A further case should pin down that an item whose FoodItemListId points at no list is absent from the async results even with the option off.

@@ -3,8 +3,9 @@
  * to its FoodItem. The UI-model queries also join the food item's Category and the category's
  * optional icon. Each query is built by placing the integer batch id straight into the SQL text,
  * then handed to the blocking or async DBManager query. The blocking and async food-item queries
- * differ: only the async one selects named columns, keeps items of active food item lists and
- * sorts its rows.
+ * differ: only the async one selects named columns and sorts its rows. Either can keep or drop
+ * the items of inactive food item lists through activeListsOnly; by default the blocking one
+ * keeps them and the async one drops them.
  */
 using SharedClasses;
 using SharedClasses.DataSources;
@@ -33,7 +34,7 @@
             return dBManager.GetDataByQuery<BatchItem>(strQuery);
         }
 
-        internal List<UIBatchFoodItemModel> GetBatchFoodItemByBatchID(int batchID)
+        internal List<UIBatchFoodItemModel> GetBatchFoodItemByBatchID(int batchID, bool activeListsOnly = false)
         {
             const string sqlQuery = @"select * " +
                                     "from  BatchItem " +
@@ -42,9 +43,19 @@
                                     "left join iconlist on Category.IconId = iconlist.IconId " +
                                     "where BatchItem.BatchID =";
 
+            // The active-list filter is a subquery rather than a join, so select * gains no
+            // FoodItemList columns.
+            const string activeListFilter = " and FoodItem.FoodItemListId in " +
+                                            "(select FoodItemListId from FoodItemList where IsActive = 1)";
+
             // The id is appended after the trailing '=' of the constant, so batch 7 gives '...
-            // where BatchItem.BatchID =7'.
+            // where BatchItem.BatchID =7'. With activeListsOnly the filter follows the id, giving
+            // '... where BatchItem.BatchID =7 and FoodItem.FoodItemListId in (...)'.
             var strQuery = sqlQuery + batchID;
+            if (activeListsOnly)
+            {
+                strQuery += activeListFilter;
+            }
             return dBManager.GetDataByQuery<UIBatchFoodItemModel>(strQuery);
         }
 
@@ -54,11 +65,12 @@
             return await dBManager.GetDataByQueryAsync<BatchItem>(strQuery);
         }
 
-        internal async Task<List<UIBatchFoodItemModel>> GetBatchFoodItemByBatchIDAsync(int batchID)
+        internal async Task<List<UIBatchFoodItemModel>> GetBatchFoodItemByBatchIDAsync(int batchID, bool activeListsOnly = true)
         {
             // The left joins keep items whose category has no icon or whose food item has no label
-            // template, leaving IconName or LabelTypeId empty. The inner join to FoodItemList,
-            // with e.IsActive = 1, drops items of inactive lists.
+            // template, leaving IconName or LabelTypeId empty. The inner join to FoodItemList
+            // drops items whose list does not exist; when activeListsOnly is set, e.IsActive = 1
+            // also drops items of inactive lists.
             const string sqlQuery = @"select " +
                 "b.*, c.*, a.BatchId, a.BatchItemId, a.Quantity, d.IconName, e.FoodItemListId, lt.LabelTypeId " +
                                     "from BatchItem a " +
@@ -67,11 +79,19 @@
                                     "left join iconlist d on c.IconId = d.IconId " +
                                     "join FoodItemList e on b.FoodItemListId = e.FoodItemListId  " +
                                     "left join LabelTemplate lt on b.LabelTemplateId = lt.LabelTemplateId " +
-                                    "where e.IsActive = 1 and a.BatchID=";
+                                    "where a.BatchID=";
 
-            // For batch 7 the text ends 'a.BatchID=7 Order by  c.Description,
-            // b.PrimaryDescription', which groups rows by category name and then by item name.
-            var strQuery = sqlQuery + batchID + " Order by  c.Description, b.PrimaryDescription";
+            const string activeListFilter = " and e.IsActive = 1";
+
+            // For batch 7 the text ends 'a.BatchID=7 and e.IsActive = 1 Order by  c.Description,
+            // b.PrimaryDescription', or without the IsActive test when activeListsOnly is false;
+            // either way rows are grouped by category name and then by item name.
+            var strQuery = sqlQuery + batchID;
+            if (activeListsOnly)
+            {
+                strQuery += activeListFilter;
+            }
+            strQuery += " Order by  c.Description, b.PrimaryDescription";
             return await dBManager.GetDataByQueryAsync<UIBatchFoodItemModel>(strQuery);
         }
     }
